The totals line of the Att08b annex always carries the sums stored on the form. A period line is left out when either of its dates is missing, but its amounts may still be part of the stored sums. The annex then states totals that its own period lines do not add up to, and nothing in the output shows why. Let a caller ask for a totals line that agrees with the period lines actually written. Callers that do not ask must get the same output as today, and no other line may change.

The annex goes out as header, period lines N5 down to N, totals and summary. The period lines and the totals line get their figures from different places. A period line takes its amounts from the period object, for example att08b.N5.E70, while the totals line takes att08b.E10Sum to att08b.E70Sum as they are stored. The serializer never compares the two.

That matters because of the rule for period lines. One is written only when both PeriodStart and PeriodEnd are set, and a skipped period simply leaves a gap in the sub-row codes. The stored sums know nothing of that rule. If a period has amounts but lacks a date, its amounts disappear from the annex, while the stored sum probably still includes them. I say probably because the sums are filled elsewhere, most likely where the form is calculated.

Take a form where N5 has a start date, no end date and an E70 of 100.00. N has both dates and an E70 of 250.00, the other periods are empty, and E70Sum is stored as 350.00. The present lines write one period line, sub-row 006, with 250.00 in its E70 field, and then a totals line with 350.00. Anyone who adds up the period lines gets 250.00 and cannot tell where the other 100.00 comes from.

With the new option on, the same form still gives the single 006 line with 250.00, but the totals line now carries 250.00 for E70. With the option off, it carries 350.00 exactly as before. The period lines themselves are identical in both cases.

I do not want to switch the totals over for everyone. The stored sums are what the form declares, and a difference between them and the period lines may be something the receiving side wants to see. The annex is also a fixed format that other programs probably read, so a silent change of figures would be hard to trace. The caller therefore has to choose the computed totals explicitly.

For the interface, I keep Serialize with its two parameters and let it call a new overload with false for sumWrittenPeriods. DddAsciiSerializer creates this serializer and calls Serialize(writer, root), so that call compiles as it stands and still gets the stored sums. An optional parameter would also work, but keeping the present method intact leaves no doubt about its signature. A settable property would be worse, because the class documents that it keeps no state of its own.

An alternative is to throw when the stored and computed sums differ. By the time the totals line is built, the header and the period lines have already gone to the writer, so an exception there would leave a partial annex behind. Checking up front would avoid that, but it would need the date rule a second time. It would also only refuse the form, whereas the wish here is for an annex whose figures agree.

The computed sums must follow the written lines and not repeat the rule that selects them. So I add each amount inside the same block that writes it, directly after the E70 field. If the condition for writing a period ever changes, the totals follow without further work. A separate loop before the header would have to copy six date conditions and could drift away from them.

I use seven local variables, writtenE10 to writtenE70, and not an array with indexes. The surrounding code spells out every field by name, and a swapped column is easier to spot when writtenE40 is added from E40 and written where E40Sum stands. The price is seven statements in each of the six blocks, which fits the way those blocks are already written. A helper taking the period object would be shorter, but folding the period blocks together is a separate clean-up and not part of this need.

Amounts on a period may be null, so each one goes through NullToZero, the helper the class already uses for its other sums. A null E40 on a written period then adds nothing and does not disturb the other columns. The accumulation runs whether or not the option is set, because it has no visible effect and a condition in all six blocks would only add noise.

If no period has both dates, no period line is written and all seven variables stay at 0. With the option on, the totals line then holds seven zero amounts, whatever is stored on att08b. That is the right answer for an annex without period lines, and I state it in the parameter documentation so that a caller does not mistake it for a fault. The totals line itself is still written in that case, as it is today.

Rounding needs a short look. The amounts are formatted with two decimals, and I add up the values before formatting. If a period amount ever had more than two decimals, the formatted total could differ by a cent from the sum of the formatted lines. Form amounts are probably already held in cents, so I do not round here, but it is worth checking against the class that fills them.

The comment above the totals line says that the sums are never added up from the period lines. That stops being true, so it has to describe both sources. The prefix, the 072002999 code, the sixteen zeros for the dates and the 80 closing zeros do not depend on the choice. Both branches write seven amounts with the same 14 and 2 arguments, so the layout of the line stays the same.

A test should use the form from the example and compare all lines from both overloads. The two-parameter call and the call with false must be identical, and the call with true may differ only in the totals line, with 250.00 in place of 350.00. A second case should give all six periods dates and different values in every column, which catches a missed block or a mixed-up column. A third should leave every period without dates and expect zero totals, and a fourth should include a null amount on a written period.

@@ -31,6 +31,23 @@
         /// </summary>
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
+            // The totals line carries the sums as stored on the form.
+            Serialize(writer, root, false);
+        }
+
+        /// <summary>
+        /// Writes the same lines in the same order, but lets the caller choose where the sums on
+        /// the totals line come from. Every other line is the same for both choices.
+        /// </summary>
+        /// <param name="writer">Receives the finished lines.</param>
+        /// <param name="root">The form to write; it must be a Root.</param>
+        /// <param name="sumWrittenPeriods">
+        /// False writes the sums as stored on att08b. True writes the sums of the period lines
+        /// that this call has written, so a period left out for a missing date does not count.
+        /// When no period line is written, every sum is then 0.
+        /// </param>
+        public void Serialize(IAsciiStringWriter writer, IRoot root, bool sumWrittenPeriods)
+        {
             Root rootd = (Root)root;
             var ddd = rootd.Envelope.Body.DDD_DDD;
             Att08b att08b = ddd.Att08b;
@@ -71,6 +88,15 @@
             // Pads the header out with spaces to the record's fixed width.
             s += FixedLengthString(" ", 169);
             writer.WriteLine(s);
+            // Running sums of the period lines written below. Each block adds its own amounts, so
+            // a skipped period never gets in. They reach the output only with sumWrittenPeriods.
+            decimal writtenE10 = 0;
+            decimal writtenE20 = 0;
+            decimal writtenE30 = 0;
+            decimal writtenE40 = 0;
+            decimal writtenE50 = 0;
+            decimal writtenE60 = 0;
+            decimal writtenE70 = 0;
             // A period line is written only when both of its dates are set. Skipped periods leave
             // gaps in the sub-row codes: if only N1 and N are filled, only 005 and 006 appear. The
             // 24-character literal has the same width as the eight three-character groups of the
@@ -88,6 +114,13 @@
                 s += CobolHelper.DecToDecNOverpunch(att08b.N5.E50, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att08b.N5.E60, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att08b.N5.E70, 14, 2);
+                writtenE10 += NullToZero(att08b.N5.E10);
+                writtenE20 += NullToZero(att08b.N5.E20);
+                writtenE30 += NullToZero(att08b.N5.E30);
+                writtenE40 += NullToZero(att08b.N5.E40);
+                writtenE50 += NullToZero(att08b.N5.E50);
+                writtenE60 += NullToZero(att08b.N5.E60);
+                writtenE70 += NullToZero(att08b.N5.E70);
                 // Zero fill that completes the period line.
                 s += new string('0', 80);
                 writer.WriteLine(s);
@@ -105,6 +138,13 @@
                 s += CobolHelper.DecToDecNOverpunch(att08b.N4.E50, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att08b.N4.E60, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att08b.N4.E70, 14, 2);
+                writtenE10 += NullToZero(att08b.N4.E10);
+                writtenE20 += NullToZero(att08b.N4.E20);
+                writtenE30 += NullToZero(att08b.N4.E30);
+                writtenE40 += NullToZero(att08b.N4.E40);
+                writtenE50 += NullToZero(att08b.N4.E50);
+                writtenE60 += NullToZero(att08b.N4.E60);
+                writtenE70 += NullToZero(att08b.N4.E70);
                 s += new string('0', 80);
                 writer.WriteLine(s);
             }
@@ -121,6 +161,13 @@
                 s += CobolHelper.DecToDecNOverpunch(att08b.N3.E50, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att08b.N3.E60, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att08b.N3.E70, 14, 2);
+                writtenE10 += NullToZero(att08b.N3.E10);
+                writtenE20 += NullToZero(att08b.N3.E20);
+                writtenE30 += NullToZero(att08b.N3.E30);
+                writtenE40 += NullToZero(att08b.N3.E40);
+                writtenE50 += NullToZero(att08b.N3.E50);
+                writtenE60 += NullToZero(att08b.N3.E60);
+                writtenE70 += NullToZero(att08b.N3.E70);
                 s += new string('0', 80);
                 writer.WriteLine(s);
             }
@@ -137,6 +184,13 @@
                 s += CobolHelper.DecToDecNOverpunch(att08b.N2.E50, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att08b.N2.E60, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att08b.N2.E70, 14, 2);
+                writtenE10 += NullToZero(att08b.N2.E10);
+                writtenE20 += NullToZero(att08b.N2.E20);
+                writtenE30 += NullToZero(att08b.N2.E30);
+                writtenE40 += NullToZero(att08b.N2.E40);
+                writtenE50 += NullToZero(att08b.N2.E50);
+                writtenE60 += NullToZero(att08b.N2.E60);
+                writtenE70 += NullToZero(att08b.N2.E70);
                 s += new string('0', 80);
                 writer.WriteLine(s);
             }
@@ -153,6 +207,13 @@
                 s += CobolHelper.DecToDecNOverpunch(att08b.N1.E50, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att08b.N1.E60, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att08b.N1.E70, 14, 2);
+                writtenE10 += NullToZero(att08b.N1.E10);
+                writtenE20 += NullToZero(att08b.N1.E20);
+                writtenE30 += NullToZero(att08b.N1.E30);
+                writtenE40 += NullToZero(att08b.N1.E40);
+                writtenE50 += NullToZero(att08b.N1.E50);
+                writtenE60 += NullToZero(att08b.N1.E60);
+                writtenE70 += NullToZero(att08b.N1.E70);
                 s += new string('0', 80);
                 writer.WriteLine(s);
             }
@@ -169,23 +230,44 @@
                 s += CobolHelper.DecToDecNOverpunch(att08b.N.E50, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att08b.N.E60, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att08b.N.E70, 14, 2);
+                writtenE10 += NullToZero(att08b.N.E10);
+                writtenE20 += NullToZero(att08b.N.E20);
+                writtenE30 += NullToZero(att08b.N.E30);
+                writtenE40 += NullToZero(att08b.N.E40);
+                writtenE50 += NullToZero(att08b.N.E50);
+                writtenE60 += NullToZero(att08b.N.E60);
+                writtenE70 += NullToZero(att08b.N.E70);
                 s += new string('0', 80);
                 writer.WriteLine(s);
             }
             // The totals line uses sub-row 999 and sixteen zeros in place of the two dates. Its
-            // sums are read as stored on att08b; they are not added up from the period lines
-            // above.
+            // sums are added up from the period lines above when sumWrittenPeriods is set.
+            // Otherwise they are read as stored on att08b and may include the amounts of a period
+            // that was skipped.
             s = prefix;
             s += "072002999000000000000000";
             s += new string('0', 8);
             s += new string('0', 8);
-            s += CobolHelper.DecToDecNOverpunch(att08b.E10Sum, 14, 2);
-            s += CobolHelper.DecToDecNOverpunch(att08b.E20Sum, 14, 2);
-            s += CobolHelper.DecToDecNOverpunch(att08b.E30Sum, 14, 2);
-            s += CobolHelper.DecToDecNOverpunch(att08b.E40Sum, 14, 2);
-            s += CobolHelper.DecToDecNOverpunch(att08b.E50Sum, 14, 2);
-            s += CobolHelper.DecToDecNOverpunch(att08b.E60Sum, 14, 2);
-            s += CobolHelper.DecToDecNOverpunch(att08b.E70Sum, 14, 2);
+            if (sumWrittenPeriods)
+            {
+                s += CobolHelper.DecToDecNOverpunch(writtenE10, 14, 2);
+                s += CobolHelper.DecToDecNOverpunch(writtenE20, 14, 2);
+                s += CobolHelper.DecToDecNOverpunch(writtenE30, 14, 2);
+                s += CobolHelper.DecToDecNOverpunch(writtenE40, 14, 2);
+                s += CobolHelper.DecToDecNOverpunch(writtenE50, 14, 2);
+                s += CobolHelper.DecToDecNOverpunch(writtenE60, 14, 2);
+                s += CobolHelper.DecToDecNOverpunch(writtenE70, 14, 2);
+            }
+            else
+            {
+                s += CobolHelper.DecToDecNOverpunch(att08b.E10Sum, 14, 2);
+                s += CobolHelper.DecToDecNOverpunch(att08b.E20Sum, 14, 2);
+                s += CobolHelper.DecToDecNOverpunch(att08b.E30Sum, 14, 2);
+                s += CobolHelper.DecToDecNOverpunch(att08b.E40Sum, 14, 2);
+                s += CobolHelper.DecToDecNOverpunch(att08b.E50Sum, 14, 2);
+                s += CobolHelper.DecToDecNOverpunch(att08b.E60Sum, 14, 2);
+                s += CobolHelper.DecToDecNOverpunch(att08b.E70Sum, 14, 2);
+            }
             s += new string('0', 80);
             writer.WriteLine(s);
             // The summary line uses row number 999 under the record code of the header. In place
